A test list file can only be loaded or saved whole. Someone who wants one test from a large file must load every entry, and saving part of a list means building a second list first. Let callers load just the tests they name, save just the tests they name, and find out which test names a file holds without loading the motions and start positions. Naming tests a file does not hold should give an empty result; a load from a file with no tests still gives null. Existing calls and the file format must stay as they are.

ReadListFromFile takes a path and nothing else. It fetches every PtpPerformanceTestData node under the root, walks all of them and adds one item per node to the list. WriteList has the same shape in the other direction: the only thing that keeps an item out of the file is the check that it is not null. Neither side lets a caller say which tests matter, although each test carries a name that serves as a natural handle.

The cost shows in two ways. A caller who wants one test still pays for building every other entry, and is also exposed to every other entry: the comment above the loop says that a list element placed before Name meets a null object and throws. So one badly ordered entry spoils the load of a test that is perfectly fine. On the saving side, exporting two tests out of ten means assembling a temporary list just to leave eight out.

I want the selection to be a collection of names passed next to the path. ICollection of string is enough, because all I need is Contains, and arrays, lists and sets all satisfy it. It also leaves the matching rule with the caller: a plain list matches exactly, while a set built with a case-insensitive comparer matches without regard to case. I do not copy the names into a set of my own, since that would throw such a comparer away.

The existing signatures have to survive. The test definition page and the test execution page call the read with one path, and the definition page calls the write with a list and a path. I therefore keep both methods as they are declared and let them pass null as the selection, where null means every test. An optional parameter would compile for those callers too, but it would change the signature that already built assemblies bind to, so separate overloads are the safer choice.

On the reading side, the decision has to come before the entry is built. Filtering the finished list would be shorter, but it would still process the motions and positions of entries nobody asked for, and would still fail on a broken one. So the loop looks up the entry's name first and moves on if the name is not selected. The ordering requirement described in the comment then applies only to entries that are actually read, and I reword that comment accordingly.

Finding the name needs a small walk over the entry's children, which I put in GetTestName. If an entry somehow has more than one Name child, the last one counts. The reader creates its object when it meets Name, so a second Name probably replaces the first there as well, and I want the selection to agree with the name the loaded object ends up with. That branch of the reader should still be checked against this assumption.

A caller who picks by name also needs to know what there is to pick. ReadTestNames answers that from the same nodes without creating any test objects. It returns names in file order and keeps duplicates, because two entries may share a name and hiding that would mislead. Entries without a Name child are left out, since nothing could select them. For a file with no tests it returns an empty list, which is simply what the loop yields and is easier to bind to a list control.

Both readers need the same nodes, so fetching them moves into GetTestNodes, together with the path and the comment about entries sitting directly under the root. That keeps the path in one place on the reading side. The comment in the writer that ties its root element to that path then points at GetTestNodes, so that whoever renames an element finds the right counterpart.

The null result deserves care. Today a file with no entries gives null, and an existing test asserts exactly that after writing an empty list. I keep that check ahead of any selection, so null continues to mean that the file has no tests at all. If the file has tests but none matches, the caller gets an empty list. The two situations are different, and a caller can tell them apart without a second call. The return documentation says so.

Entries without a name also need a rule. With no selection they go on being added as null items, as the comment before the return describes, because changing that would alter what current callers receive. With a selection they are never chosen, so a selective load contains no null items. IsSelected carries this: a null selection accepts everything, including a null name, while a given selection requires a name that is not null and is contained in it.

Take a file with two entries, T1 and T2. Today the only call available returns two items, whichever one is wanted. With the new lines that call still returns both, because the selection is null. Passing a collection that holds only T2 returns one item, T2, and T1 is skipped before its object exists. Passing only T9 returns a list with a count of 0, and asking for the names gives T1 followed by T2.

For saving, take a list holding T1, T2 and a null item. The present condition writes two elements, T1 and T2. Under the new condition the call without a selection still writes those two, and a call that selects T1 writes one. If the selection matches nothing, the root is written with no entries under it, and loading that file gives null, just as it does for an empty list today.

There is one trap in selective saving. The writer opens the path and writes a fresh document, so saving a selection over the file it came from drops every other test. Merging into an existing file would be a different feature, with its own questions about duplicate names, so I leave it alone and state in the documentation that unselected tests are not kept. Names that match nothing are ignored without an error in both directions, and the element names and layout stay as they are.

Tests should pin down a round trip where T1 and T2 are saved and only T2 is loaded, the empty list for an unknown name, and null for a file without tests even when a selection is given. One more should place a list element before Name in T1 and show that T2 can still be loaded alone. On the writing side, a selective save followed by ReadTestNames should give just the chosen names, and a null selection should give the same items as the shorter calls.

@@ -17,25 +17,44 @@
         /// <returns>PtpPerformanceTestList.</returns>
         public static List<PtpPerformanceTestData> ReadListFromFile(string filePath)
         {
+            // No selection, so every entry is read.
+            return ReadListFromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Read only the selected tests From xml file.
+        /// A test that is not selected is skipped before its motions and start positions are read.
+        /// </summary>
+        /// <param name="filePath">File Path.</param>
+        /// <param name="testNames">Names of the tests to read, or null to read every test.</param>
+        /// <returns>
+        /// The selected tests in file order. The list is empty if the file holds none of the
+        /// selected tests, and null if the file holds no test at all.
+        /// </returns>
+        public static List<PtpPerformanceTestData> ReadListFromFile(string filePath, ICollection<string> testNames)
+        {
             // An empty file with no test entries gives null, not this empty list, so callers must
             // check for null as well as for an empty list.
             List<PtpPerformanceTestData> ptpPerformanceTestDataList = new List<PtpPerformanceTestData>();
-            // Create CynevexXmlHandler.
-            CynevexXmlHandler agitoXmlHandler = new CynevexXmlHandler(filePath);
             // Get XML list.
-            XmlNodeList xmlNodeList = agitoXmlHandler.GetXmlNodeByName("PtpPerformanceTestDataList/PtpPerformanceTestData");
-            // The path lists only test entries directly under the PtpPerformanceTestDataList root
-            // element, and no match at all is reported as null.
+            XmlNodeList xmlNodeList = GetTestNodes(filePath);
+            // A file with no test entry at all is reported as null, whatever the selection is.
             if (xmlNodeList.Count == 0)
             {
                 // Callers get null here, never an empty list.
                 return null;
             }
-            // Each entry must have its Name child before MotionDataList or StartPositionDataList.
-            // The object is created only when Name is read, so a list element that comes first
-            // meets a null object and throws.
+            // Each entry that is read must have its Name child before MotionDataList or
+            // StartPositionDataList. The object is created only when Name is read, so a list
+            // element that comes first meets a null object and throws.
             foreach (XmlNode xmlNode in xmlNodeList)
             {
+                // Skip the entry before any of its data is read if it is not selected.
+                if (!IsSelected(GetTestName(xmlNode), testNames))
+                {
+                    continue;
+                }
+
                 // Set default info.
                 PtpPerformanceTestData ptpPerformanceTestData = null;
                 
@@ -93,16 +112,105 @@
                 // Add PtpPerformanceTestData.
                 ptpPerformanceTestDataList.Add(ptpPerformanceTestData);
             }
-            // An entry with no Name child is added as a null item, so the list can hold nulls.
+            // Without a selection an entry with no Name child is added as a null item, so the list
+            // can hold nulls. With a selection such an entry is never selected.
             return ptpPerformanceTestDataList;
         }
 
         /// <summary>
+        /// Read only the names of the tests in xml file.
+        /// The motions and start positions are not read.
+        /// </summary>
+        /// <param name="filePath">File Path.</param>
+        /// <returns>
+        /// Test names in file order, with duplicates. Entries without a name are left out, and
+        /// the list is empty if the file holds no test.
+        /// </returns>
+        public static List<string> ReadTestNames(string filePath)
+        {
+            List<string> testNames = new List<string>();
+            // Loop test nodes.
+            foreach (XmlNode xmlNode in GetTestNodes(filePath))
+            {
+                string testName = GetTestName(xmlNode);
+                // An entry without a name can not be selected, so it is not listed.
+                if (testName != null)
+                {
+                    testNames.Add(testName);
+                }
+            }
+            return testNames;
+        }
+
+        /// <summary>
+        /// Get the XML nodes of all tests in the file.
+        /// </summary>
+        /// <param name="filePath">File Path.</param>
+        /// <returns>Test nodes in file order.</returns>
+        private static XmlNodeList GetTestNodes(string filePath)
+        {
+            // Create XML handler.
+            CynevexXmlHandler xmlHandler = new CynevexXmlHandler(filePath);
+            // The path lists only test entries directly under the PtpPerformanceTestDataList root
+            // element.
+            return xmlHandler.GetXmlNodeByName("PtpPerformanceTestDataList/PtpPerformanceTestData");
+        }
+
+        /// <summary>
+        /// Get the name of a test from its XML node.
+        /// </summary>
+        /// <param name="testNode">Test node.</param>
+        /// <returns>Test name, or null if the node has no Name child.</returns>
+        private static string GetTestName(XmlNode testNode)
+        {
+            string testName = null;
+            // Loop all child nodes. The last Name child counts.
+            foreach (XmlNode childNode in testNode.ChildNodes)
+            {
+                // Check XML tag.
+                if (childNode.Name == "Name")
+                {
+                    testName = childNode.InnerText;
+                }
+            }
+            return testName;
+        }
+
+        /// <summary>
+        /// Check if a test belongs to the selection.
+        /// </summary>
+        /// <param name="testName">Test name, can be null.</param>
+        /// <param name="testNames">Selected names, or null to select every test.</param>
+        /// <returns>True if the test is selected.</returns>
+        private static bool IsSelected(string testName, ICollection<string> testNames)
+        {
+            // No selection means every test, also one without a name.
+            if (testNames == null)
+            {
+                return true;
+            }
+            return testName != null && testNames.Contains(testName);
+        }
+
+        /// <summary>
         /// Writes Ptp PerformanceTest Data List to file.
         /// </summary>
         /// <param name="ptpPerformanceTestDataList">Ptp Performance Test DataList const class.</param>
         /// <param name="filePath">File Path.</param>
         public static void WriteList(List<PtpPerformanceTestData> ptpPerformanceTestDataList, string filePath)
+        {
+            // No selection, so every test is written.
+            WriteList(ptpPerformanceTestDataList, filePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the selected tests to file.
+        /// An existing file is replaced, so tests in it that are not selected are not kept.
+        /// </summary>
+        /// <param name="ptpPerformanceTestDataList">Ptp Performance Test DataList const class.</param>
+        /// <param name="filePath">File Path.</param>
+        /// <param name="testNames">Names of the tests to write, or null to write every test.</param>
+        public static void WriteList(List<PtpPerformanceTestData> ptpPerformanceTestDataList, string filePath, ICollection<string> testNames)
         {
             // Defin text writer.
             XmlTextWriter xmlTextWriter = new XmlTextWriter(filePath, null);
@@ -118,14 +226,14 @@
             // Crate XML element.
             xmlTextWriter.WriteStartElement("PtpPerformanceTestDataList");
             // Each entry is written as a PtpPerformanceTestData element under this root, which is
-            // the path ReadListFromFile selects on.
+            // the path GetTestNodes selects on.
             xmlTextWriter.WriteWhitespace("\r\n");
 
             // Print text list.
             foreach (PtpPerformanceTestData ptpPerformanceTestData in ptpPerformanceTestDataList)
             {
-                // Check null.
-                if (ptpPerformanceTestData != null)
+                // Check null and selection.
+                if (ptpPerformanceTestData != null && IsSelected(ptpPerformanceTestData.m_Name, testNames))
                 {
                     // Write whitespace for readbilety.
                     xmlTextWriter.WriteWhitespace("\t");
@@ -176,8 +284,8 @@
                     xmlTextWriter.WriteWhitespace("\r\n\t");
                     // Add close element.
                     xmlTextWriter.WriteEndElement();
-                    // Null entries in the list are skipped, so the file can hold fewer entries
-                    // than the list.
+                    // Null entries and tests that are not selected are skipped, so the file can
+                    // hold fewer entries than the list.
                     xmlTextWriter.WriteWhitespace("\r\n");
                 }
             }
